Fitting a partial least squares model without an explicit component list always extracts every count from 1 to min(rows, columns) − 1. For wide data, such as 50 rows by 200 columns, that means 49 SVD passes in the fit and again in the cross-validation behind GetModel, even though useful models rarely need that many components. Users need a way to cap the component counts the class tries when it builds the list itself. The cap should apply equally to the default fits and to GetModel, and explicit lists should be honoured as given. Leaving the cap unset must keep today's results.

Today the class builds its own component list in three places. The two short Fit overloads call Functions.Index(1, Math.Min(rows, cols) - 1), one with mc.XCols and one with the LRContext's mc.Cols. GetModel calls the MVRContext overload and then passes the same Index expression to GetBestComponentNoByCV. The explicit-list Fit then runs its extraction loop from 1 to ncomp, the maximum of that list. Each pass computes a fresh SVD of R, several products against the data and, for every requested count, a full prediction XB plus one correlation per response. With the default list every count is requested, so all of that work happens for every count up to min(rows, cols) − 1.

That is the gap. Nothing lets a caller say "do not look past ten components" unless they build the list themselves. GetModel, the IRegression entry point, has no list parameter at all. It always pays for the full range twice: once in Fit, and again, probably once per fold, inside CrossValidation.

I want an optional setting on the class, next to CVFold, CVErrorPrecision and Error, that caps the default list. I call it MaxComponents. It follows the same plain field-and-property style as the others. A value of zero or below means no cap, and the field starts at 0, so an untouched instance behaves exactly as before. I do not throw on negative values. Treating them as "no cap" keeps the setter trivial, and the rule is written in the doc comment.

The list itself should come from one private helper, DefaultComponentList(rows, cols). It computes Math.Min(rows, cols) - 1 and lowers it to maxComponents only when the cap is positive and smaller. It then returns Functions.Index(1, limit). The cap can therefore only shrink the range and never pushes it past what the data allows. The explicit-list Fit would drop such counts anyway, but there is no reason to hand it a list it will prune. Both short Fit overloads call this helper, with the same row and column counts they pass today.

GetModel needs the most care. It reads its result with pf.GetLinearModel(Math.Max(comp - 1, 0), 0), which assumes position comp − 1 in the fit holds comp components. That holds only if the list given to Fit starts at 1 and runs without gaps, and if the CV list is the same list. Today that is true because both come from the same Index expression. I keep it true by computing the list once, before anything is centered, into a local. That local goes to both the explicit-list Fit and GetBestComponentNoByCV. Any comp returned from the CV is then an entry of a gapless list that starts at 1, so position comp − 1 still exists in the fit.

Rows and XCols do not change when the context is centered, so computing the list up front gives the same values as the two separate computations today. I extend the comment above the GetLinearModel call to say that this shared list is what keeps the mapping valid. The header comment gets one sentence on the cap.

I considered applying the cap inside the explicit-list Fit as well, by dropping counts above MaxComponents. That would quietly override a list the caller wrote out on purpose, and it would break the comment there that says which counts get dropped. The task is about the lists the class picks for itself, so explicit lists stay as they are. I also considered adding a limit parameter to the short overloads. That changes their signatures and does not reach GetModel, which is where the cost is least under the caller's control.

Two examples. With 50 rows, 200 columns and no cap, the limit is min(50, 200) − 1 = 49. The list is 1 to 49 and ncomp is 49, the same as today. With MaxComponents set to 10, the list is 1 to 10, so ncomp is 10. The loop runs 10 SVD passes, bs holds 10 matrices, expVarY gets 10 rows and expVarX has 10 cumulative entries. In GetModel the CV chooses among counts 1 to 10 only, and a choice of 4 reads position 3. With 8 rows, 5 columns and a cap of 10, the limit is min(8, 5) − 1 = 4. The cap is larger and has no effect, so the list is 1 to 4 as today.

One edge case stays as it was. If the data allow no components at all, for example a single column, the helper passes the same limit to Functions.Index that the old expression did. Whatever happens downstream happens just as before. The cap cannot make the list empty when it would not be empty already, because it only applies when it is positive, and then the limit is at least 1.

A test should check four things. First, with the cap left at 0, Fit on a context and GetModel give the same coefficients and explained variances as an explicit Index(1, min − 1) list. Second, with a cap of k below the natural limit, the fit's component counts are exactly 1 to k and its expVarY matrix has k rows. Third, a cap above the natural limit changes nothing. Fourth, an explicit list with counts above the cap is still fitted in full.

@@ -3,7 +3,8 @@
  * cross-product X'Y, and picks a component count by cross-validated error. Fit centers the
  * context's X and Y in place, so the returned PLSFit and any later use of the same context see
  * centered data. Coefficients are stored only for the requested counts, while explained Y variance
- * gets a row for every count up to the largest.
+ * gets a row for every count up to the largest. When no list is given, the counts tried can be
+ * capped with MaxComponents; explicit lists are used as given.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
         /// </summary>
         private double cvErrorPrecision = 1;
         private IMatrixError error = MatrixErrors.RMSError;
+        /// <summary>
+        /// Largest component count tried when the class builds its own list; zero or below means
+        /// no cap beyond min(rows, columns) - 1.
+        /// </summary>
+        private int maxComponents = 0;
 
         public int CVFold {
             get { return cvFold; }
@@ -34,16 +40,36 @@
             get { return error; }
             set { error = value; }
         }
+
+        /// <summary>
+        /// Caps the component counts used by Fit without a list and by GetModel. Values of zero or
+        /// below leave the range at 1 to min(rows, columns) - 1.
+        /// </summary>
+        public int MaxComponents {
+            get { return maxComponents; }
+            set { maxComponents = value; }
+        }
         public PartialLeastSquare()
         {
         }
 
         public PLSFit Fit(ILogger logger, MVRContext mc) {
-            return Fit(logger, mc, Functions.Index(1, Math.Min(mc.Rows, mc.XCols) - 1));
+            return Fit(logger, mc, DefaultComponentList(mc.Rows, mc.XCols));
         }
 
         public PLSFit Fit(ILogger logger, LRContext mc) {
-            return Fit(logger, new MVRContext(mc), Functions.Index(1, Math.Min(mc.Rows, mc.Cols) - 1));
+            return Fit(logger, new MVRContext(mc), DefaultComponentList(mc.Rows, mc.Cols));
+        }
+
+        /// <summary>
+        /// Component counts 1 to min(rows, cols) - 1, lowered to MaxComponents when that is
+        /// positive and smaller. The list always starts at 1 and has no gaps.
+        /// </summary>
+        private int[] DefaultComponentList(int rows, int cols) {
+            int limit = Math.Min(rows, cols) - 1;
+            if (maxComponents > 0 && maxComponents < limit)
+                limit = maxComponents;
+            return Functions.Index(1, limit);
         }
 
         public PLSFit Fit(ILogger logger, MVRContext context, int[] nCompList) {
@@ -177,12 +203,14 @@
 
         public IModel GetModel(IPredictor trainingX, VectorData trainingY) {
             MVRContext mc = new MVRContext(new LRContext(trainingX, trainingY));
-            PLSFit pf = Fit(Logger.Empty, mc);
+            int[] compList = DefaultComponentList(mc.Rows, mc.XCols);
+            PLSFit pf = Fit(Logger.Empty, mc, compList);
             CVInfo dummyInfo;
             int comp = GetBestComponentNoByCV(Logger.Empty,
-                mc, Functions.Index(1, Math.Min(mc.Rows, mc.XCols) - 1), out dummyInfo);
-            // Position comp - 1 in B is taken as holding comp components; a choice of 0 maps to
-            // position 0, the one-component fit.
+                mc, compList, out dummyInfo);
+            // Position comp - 1 in B is taken as holding comp components, which holds because the
+            // fit and the cross-validation share one gapless list starting at 1; a choice of 0 maps
+            // to position 0, the one-component fit.
             return pf.GetLinearModel(Math.Max(comp - 1, 0), 0);
         }
 
